The password strength meter only understands strength as a percentage held in a double. A view that rates passwords with a whole number or an enum score, such as 2 out of 5, cannot bind it: the conversion throws, and the full mark is fixed at 100. Please accept int and enum strengths, and let the binding state the full mark through its converter parameter, which is ignored today. Bindings without a usable positive number there must keep reading strength as a percentage.

Convert unboxes both bound values straight to double and returns the container width times strength over 100. The comment above the casts admits that a boxed int or enum makes the unboxing throw, and the divisor is a literal. So the meter serves one kind of strength source only. Password ratings are often small scores, and a view with such a score needs its own rescaling to a double percentage before it can use this converter.

Two things stand in the way, and fixing one alone is not much use. If I only relax the cast, a score of 2 out of 5 in a 250 wide container becomes 2 percent and draws a bar 5 wide. If I only make the divisor adjustable, the int still fails at the cast. Both belong in the same change: the strength has to be readable as a number, and the binding has to say what a full bar means.

For the full mark I use the converter parameter. Convert already receives it as parentWidthparameter and does nothing with it. A third bound value is the other obvious route, but the maximum of a scale is fixed per view rather than live data, so a binding for it is more than is needed. I leave the odd parameter name alone, since renaming it gains nothing here, and correct its documentation instead. XAML written as an attribute delivers the parameter as a string, so text is parsed with the invariant culture; otherwise "2.5" could mean different things on different machines. A double, an int or an enum member given as an object works too, which lets a view point at the top member of its own enum.

With 40 and 250.0 boxed as doubles and no parameter, the present lines give 250 * (40 / 100), which is 100, and the new lines give the same because the default maximum is 100. With a boxed int 2, a width of 250.0 and the parameter "5", the present lines throw InvalidCastException at the first cast; the new ones give 250 * (2 / 5), again 100. An enum member whose underlying value is 2 behaves like the int.

A missing parameter, unparsable text, zero, a negative number or NaN all fall back to 100. I prefer that to throwing, because any parameter is accepted silently today and a binding that carries a meaningless one should keep its width; it also rules out dividing by zero. The price is that a mistyped maximum shows up as a nearly empty bar rather than an error. A binding that already passes a positive number will now be scaled by it, which is the requested meaning, though it is worth checking that no view does so by accident. I widen only the strength: a null or a string there still fails the cast, and the container width must still be a double. A strength above the maximum still yields a width beyond the container, as it does now, and I do not clamp it here.

Tests should pin the two examples above, an enum strength with an enum maximum, and the fallback for null, "abc", "0" and "-5". One more should run "2.5" under a culture with a decimal comma, and another should confirm that a string strength still throws.

@@ -11,12 +11,16 @@
     /// </summary>
     internal class StrengthToWidthConverter : IMultiValueConverter
     {
+        // Without a maximum from the binding the strength is a percentage.
+        private const double DefaultMaximumStrength = 100.0;
+
         /// <summary>
         /// Converts the <paramref name="values"/> strength and container width to a meter width.
         /// </summary>
         /// <param name="values">The strength and container width.</param>
         /// <param name="targetType">The <see cref="Type"/> to convert the value to.</param>
-        /// <param name="parentWidthparameter">A parameter to be used during the conversion.</param>
+        /// <param name="parentWidthparameter">The strength that fills the whole container, as a positive number or its
+        /// invariant text. Anything else means 100.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use during the conversion.</param>
         /// <returns>The <see cref="double"/> with of the password strength meter.</returns>
         public object Convert(object[] values, Type targetType, object parentWidthparameter, CultureInfo culture)
@@ -31,13 +35,37 @@
                 return Binding.DoNothing;
             }
 
-            // Both values must be boxed doubles; a boxed int or enum makes the unboxing cast
-            // throw.
-            double strength = (double)values[0];
+            // The strength may be a double, an int or an enum score; the container width must be
+            // a boxed double.
+            double strength = ReadNumber(values[0]);
             double parentWidth = (double)values[1];
-            // The strength is read as a percentage of the container, so 40 with a 250 wide parent
-            // gives 100.
-            return parentWidth * (strength / 100.0);
+            // The strength is read as a share of the maximum, so 40 of 100 with a 250 wide parent
+            // gives 100, and so does 2 of 5.
+            return parentWidth * (strength / ReadMaximum(parentWidthparameter));
+        }
+
+        private static double ReadNumber(object value)
+        {
+            return value is int || value is Enum
+                ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                : (double)value;
+        }
+
+        private static double ReadMaximum(object parameter)
+        {
+            double maximum = 0.0;
+            string text = parameter as string;
+            if (text != null)
+            {
+                // XAML attributes arrive as text; a failed parse leaves zero.
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out maximum);
+            }
+            else if (parameter is double || parameter is int || parameter is Enum)
+            {
+                maximum = ReadNumber(parameter);
+            }
+
+            return maximum > 0.0 ? maximum : DefaultMaximumStrength;
         }
 
         /// <summary>
